While a streamer is idle, any refresh of its view replaces what the user is typing in the address or port box with the stored value, so a half-entered address is lost. A refresh should leave unfinished typing alone until the user leaves the box. Boxes the user has not changed must still follow the streamer, and a streamer that is not idle must still show its stored values.

UpdateView assigns Streamer.StreamAddress and Streamer.StreamPort to the two boxes on every call. What the user types reaches the streamer only when the box is left, through edtAddress_Leave and edtPort_Leave, so until then the box holds the only copy. A refresh in that window destroys it, and leaving the box afterwards writes the old value back as if nothing had been typed. Refreshes are not tied to the user's own actions: the main window, for instance, calls UpdateView after a dialog is cancelled and the state message is cleared.

Skipping the assignment whenever a box has focus is the obvious remedy, but it is too blunt. If the stored address changes while the cursor merely sits in an untouched box, the box would go stale, and leaving it would put the old address back over the new one. So I also need the text the box last showed as settled, and I treat the box as mid-edit only when it has focus and its text differs from that. I use IsFocused rather than keyboard focus, because logical focus can stay on the box while another window is active, and the typing is still uncommitted then. I assume the leave handlers are attached to LostFocus, which follows the same notion; that still has to be checked in the markup.

Take a stored address of "10.0.0.1" and a user who has got as far as "192.168.1." when a refresh arrives. Today the box snaps back to "10.0.0.1". With the new rule it keeps "192.168.1.", and once the user finishes "192.168.1.20" and leaves, that is what gets stored. For the other side, take a focused but untouched port box showing "5004" while the stored port becomes "5006": today a refresh shows "5006", and it still does, because the text equals what was last shown.

The protection applies only while the branch is deactivated. Otherwise the stored text has to go in before the box is disabled, as it does now; disabling a focused box probably makes it lose focus, and a leave handler running then should write back the stored text, not an abandoned fragment. The remembered text must also move on in both leave handlers, including the path that reverts a bad port. Without that, returning to a box after a committed entry would make it look edited although nobody has touched it. Before the first refresh nothing is remembered, so that refresh always fills the box.

Tests should pin down a refresh during typing, one on a focused untouched box whose stored value has changed, and one when the branch becomes active mid-edit. A fourth should commit an address, focus the box again, change the stored value and expect the new value to appear. Trimming on leave and the port parse rule stay as they are, and the opening description of UpdateView needs a sentence about the exception.

@@ -1,7 +1,8 @@
 /*
  * Binds a UDP, RTP or RTMP streamer to a form. UpdateView copies the streamer's address, port, CBR
  * setting and branch state into the controls, and the leave and check handlers write edits
- * straight back to the streamer. Address and port are kept as single text values, with no
+ * straight back to the streamer. While the streamer is idle, UpdateView leaves alone an address or
+ * port that is still being typed. Address and port are kept as single text values, with no
  * splitting or clamping. The buttons call the streamer's Start, Stop, Pause and Resume.
  */
 using System;
@@ -74,9 +75,11 @@
             chbEnableCBR.Visibility = Streamer.UseCBR && !Streamer.HideCBRInView ? Visibility.Visible : Visibility.Collapsed;
             chbEnableCBR.IsChecked = Streamer.EnableCBR;
             chbEnableCBR.IsEnabled = idle;
-            edtAddress.Text = Streamer.StreamAddress;
+            // The texts are set before the boxes are disabled, so that a leave handler run by the
+            // loss of focus finds the stored values.
+            ShowStoredText(edtAddress, Streamer.StreamAddress, idle, ref shownAddress);
             edtAddress.IsEnabled = idle;
-            edtPort.Text = Streamer.StreamPort;
+            ShowStoredText(edtPort, Streamer.StreamPort, idle, ref shownPort);
             edtPort.IsEnabled = idle;
             btnStart.IsEnabled = idle;
             // Stop needs the branch activated or frozen, Pause activated, Resume frozen;
@@ -107,11 +110,30 @@
             return Convert.ToInt32(ActualHeight);
         }
 
+        // The settled text of each box, from the last update or leave; null before the first one.
+        private string shownAddress;
+        private string shownPort;
+
+        /// <summary>
+        /// Shows the stored text unless the user is in the middle of changing the box.
+        /// </summary>
+        private static void ShowStoredText(TextBox box, string stored, bool idle, ref string shown)
+        {
+            // IsFocused is the logical focus, which stays on the box while another window is active.
+            if (idle && box.IsFocused && shown != null && box.Text != shown)
+            {
+                return;
+            }
+            box.Text = stored;
+            shown = box.Text;
+        }
+
         #region Events handler
         private void edtAddress_Leave(object sender, RoutedEventArgs e)
         {
             // The address is stored trimmed, without any check.
             Streamer.StreamAddress = edtAddress.Text.Trim();
+            shownAddress = edtAddress.Text;
         }
 
         private void edtPort_Leave(object sender, RoutedEventArgs e)
@@ -123,9 +145,11 @@
             if (Streamer.Name != "RTMP" && !int.TryParse(edtPort.Text.Trim(), out portNumber))
             {
                 edtPort.Text = Streamer.StreamPort;
+                shownPort = edtPort.Text;
                 return;
             }
             Streamer.StreamPort = edtPort.Text.Trim();
+            shownPort = edtPort.Text;
         }
 
         private void chbEnableCBR_CheckedChanged(object sender, RoutedEventArgs e)
